An event argument for a property change can hold a payload while its Size reads 0, because the constructor that takes only a property ID, a parameter and the data never works a size out. Size also goes stale when Data is replaced later, even for userset payloads. Anything that hands the payload to the camera needs the right byte count. Size should match the payload currently held whenever no size was given. A size the caller does give, 0 included, must stay untouched. Payloads that cannot be measured, such as strings, should still read 0 and never throw.

PropertyChangedEventArgs keeps the payload and its size as two independent fields, and nothing ties them together. The Size getter simply returns the stored int, and the constructor that takes an ID, a parameter and a payload says in its own summary that Size stays 0 even though Data is set. So an object can carry four bytes of data and claim to carry none. That is more than a cosmetic gap, since the command side of the program takes its size from this very property.

The cause is that a plain int cannot tell "nobody gave a size" apart from "the size is 0". Both look the same, so the getter has no basis for working anything out. The userset constructor shows that the class does want a correct size: it ignores its size argument and stores the length of the byte array it builds. But that is a single snapshot taken at construction, and only for one kind of payload.

Take a uint payload of 5 with parameter 0 through the three-argument constructor. Today Size reads 0. Once Size follows the payload it reads 4, the native width of a uint. That is also the size that a live view settings caller spells out by hand when it passes its movie parameter, so the derived value and the hand-written one agree for an ordinary 32-bit property.

The second example is replacement. Suppose an object is built from a userset struct and its Data is then set to a uint array of three elements. Today Size still reports the length of the userset bytes, which describes a payload that is no longer there. With the size worked out on reading, the same object reports 12. For that reason I drop the stored length in the userset constructor: the byte array it places in Data gives the same number straight after construction, and the number moves when Data moves.

The smallest repair would be to compute a size inside the three-argument constructor. I decide against it because it reproduces the userset snapshot problem: Data has a public setter, so any value computed once can go stale. Recomputing in the Data setter is the other obvious route, but then the setter has to know whether the current size came from the caller, which needs the same extra state anyway. Deriving in the getter leaves one place that decides.

So the size field becomes a nullable int. Null means that no size has been given, and any other value is the caller's own. The getter returns the field when it has a value and measures the payload otherwise. The property itself keeps the type int, so callers that copy Size into an int or assign to it compile as they do now. Assigning through the setter counts as giving a size, which matters because the set-property command forwards its own size to this setter.

An explicit size has to win even where it disagrees with the payload. A property may legitimately be sent with a fixed buffer length that is larger than the data, and a caller that passes a size has probably chosen it on purpose. That includes 0: someone who passes 0 to the four-argument constructor gets 0 back, as before. It also means that a given size does not move when Data is replaced later, so I state that in the summary of that constructor and on the property.

Measuring has to be done in native terms, not managed ones, because the bytes are meant for a native library. Marshal.SizeOf on the type covers the plain integers and the structs with a fixed layout. It refuses enum types, and passing an enum value as a payload is an easy thing to do, so I swap an enum for its underlying type first. Arrays are the element size times the length, which gives a byte array exactly its own length and so keeps the userset result intact.

Some payloads cannot be measured honestly. A string is the main one: its native length depends on the encoding, the terminator and the fixed field length the property expects, none of which the string object knows. Guessing would be worse than 0, because a wrong size looks believable. Strings, lists and every other class therefore keep reading 0 unless the caller supplies a size, and the same goes for arrays whose elements are classes.

Raw pointers need their own mention. IntPtr and UIntPtr are value types, so without care they would measure as 4 or 8 bytes depending on the process. That is the width of the pointer and says nothing about the buffer behind it, so I treat them as unmeasurable too. A payload of null is the simplest case: the two constructors that take no data leave Data null, and Size stays 0 for them.

The getter must not begin to throw where it returns a number today. Marshal.SizeOf raises ArgumentException for types with no usable native layout, for example generic structs and DateTime. I catch exactly that exception and answer 0, which is what such an object reports now when no size is given. Catching anything wider would hide real faults. Measuring on every read costs a little reflection, but these objects are small and short-lived, so I see no need to remember the result.

One thing still has to be checked outside this class: whether some command treats a Size of 0 as a signal to ask the camera for the length. If one does, it now receives the real size for measurable payloads and skips that question, which is probably fine but deserves a look. Handlers that only cast Data to uint or read the property ID and parameter notice nothing, since those values are stored and returned as before.

Tests should pin down the boundary between given and derived. A uint payload without a size reads 4, and the same payload with an explicit 0 or 32 reads 0 or 32, also after Data is replaced. Replacing Data on an object without a given size moves Size, including one built from a userset struct. An enum value reads the width of its underlying type, and three uints read 12. Null, a string, an IntPtr and a DateTime all read 0 without an exception. Finally, assigning Size after construction sticks from then on.

@@ -1,13 +1,15 @@
 /*
  * Defines two event-argument types for camera events. VolumeInfoChangedEventArgs collects EDSDK
  * volume records one at a time through Add, plus a caller-set Changed flag.
- * PropertyChangedEventArgs carries a property ID with an optional parameter, size and payload. Any
- * field the chosen constructor does not set keeps its default of 0 or null, and every field can be
- * changed later through its setter.
+ * PropertyChangedEventArgs carries a property ID with an optional parameter, size and payload. A
+ * size given by the caller is kept as it is. Without one, Size is worked out from the payload held
+ * at the time of reading. Any other field the chosen constructor does not set keeps its default of
+ * 0 or null, and every field can be changed later through its setter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Security.Permissions;
 
@@ -49,7 +51,10 @@
     {
         uint propertyID;
         int param;
-        int size;
+        /// <summary>
+        /// The size given by the caller, or null while none has been given.
+        /// </summary>
+        int? size;
         object data;
 
         public PropertyChangedEventArgs(uint propertyID)
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Size stays 0 here even though Data is set.
+        /// No size is given here, so Size follows Data. A payload that cannot be measured, such as a
+        /// string, needs its size set by the caller.
         /// </summary>
         public PropertyChangedEventArgs(uint propertyID, int param, object data)
         {
@@ -73,6 +79,9 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// The size argument is kept as given, 0 included, even if it does not match the payload.
+        /// </summary>
         public PropertyChangedEventArgs(uint propertyID, int param, int size, object data)
         {
             this.propertyID = propertyID;
@@ -82,16 +91,14 @@
         }
 
         /// <summary>
-        /// The userset struct is turned into a byte array, and Size comes from that array's length.
+        /// The userset struct is turned into a byte array, which becomes Data, and Size follows Data.
         /// The size argument is not stored.
         /// </summary>
         public PropertyChangedEventArgs(uint propertyID, int param, int size, EDSDK.EdsUsersetData data)
         {
             this.propertyID = propertyID;
             this.param = param;
-            byte[] buff = EDSDK.CnvUsersetData(data);
-            this.data = buff;
-            this.size = buff.Length;
+            this.data = EDSDK.CnvUsersetData(data);
         }
 
         public uint PropertyID
@@ -106,9 +113,14 @@
             set { param = value; }
         }
 
+        /// <summary>
+        /// The size given through a constructor or this setter, if there is one. It then stays the same
+        /// when Data is replaced. Otherwise the size in bytes of the current Data, or 0 if that cannot
+        /// be measured.
+        /// </summary>
         public int Size
         {
-            get { return size; }
+            get { return size ?? MeasurePayload(data); }
             set { size = value; }
         }
 
@@ -117,5 +129,49 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Returns the number of bytes the payload takes up in native memory, or 0 if the object alone
+        /// does not tell.
+        /// </summary>
+        static int MeasurePayload(object data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            Array array = data as Array;
+            if (array != null)
+            {
+                return array.Length * MeasureType(array.GetType().GetElementType());
+            }
+
+            return MeasureType(data.GetType());
+        }
+
+        /// <summary>
+        /// Returns 0 for classes, strings included, and for raw pointers, whose own width says nothing
+        /// about the buffer behind them.
+        /// </summary>
+        static int MeasureType(Type type)
+        {
+            if (!type.IsValueType || type == typeof(IntPtr) || type == typeof(UIntPtr))
+            {
+                return 0;
+            }
+
+            // Marshal.SizeOf does not accept enum types.
+            Type nativeType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            try
+            {
+                return Marshal.SizeOf(nativeType);
+            }
+            catch (ArgumentException)
+            {
+                // The type has no native layout, for example a generic struct.
+                return 0;
+            }
+        }
     }
 }
